Every map built on the MeetingView step fills all the member counts from the meeting's collections. A view that only needs the plain fields, such as a meeting list, still pays for counting users and messages on each row, and the only alternative is to copy the field rules by hand. Let a map take the shared fields without the counts, while passing configuration validation. Existing maps must keep filling the counts exactly as they do now.

The present step is one unbroken chain. It starts with simple renames such as ExternalId from ExtId, reaches HasUserJoined, and runs straight on into ListenerCount, VoiceCount, MessageCount and the other counts. Whoever calls it gets the whole chain. The first part is cheap, because it mostly reads columns, but each count walks a collection of the meeting, and ListenerCount and VoiceCount also look at UserVoice for every joined user. In a projection to a database query those probably become separate subqueries per meeting. When mapping objects in memory, the collections have to be loaded first.

The counts already sit together after HasUserJoined, so that is the natural seam. I keep the field rules as one expression held in a local, details, and then either continue with the counts as today or take a second branch. An includeCounts parameter that defaults to true selects between them. A separate method for the small variant would need the field rules moved into a shared helper, and the caller would have two names for what is one mapping. With the default, a call that passes nothing still compiles and registers the same rules in the same order. The method's signature does change, so an assembly already built against it has to be recompiled.

In the branch without counts, simply leaving out the rules is not enough. AutoMapper's configuration validation complains about destination members that nothing fills, unless a convention happens to match them, and a matching convention would bring back a value nobody asked for. So I mark each of the nine count members with Ignore. That states the intention, and a projection leaves those members out.

Take the meeting from the comment in the method: three users, two joined, one of them listen-only. Today any map through this step gives ParticipantCount 3, ListenerCount 1 and VoiceCount 1, and a call without an argument still gives that. With includeCounts false, a newly created view holds the default value in all three, while HasUserJoined is still true, since two users have joined. Mapping onto an existing view leaves whatever counts it already held.

The weak point is that an ignored count looks like a meeting with nothing in it. The summary therefore says that counts are not meaningful in that mode. HasUserJoined stays with the fields because it is a yes or no answer, not a count, and a list is likely to show it next to Running. A derived view that switches the counts off and then chains its own MapFrom for one of them relies on the later rule winning over Ignore; that still has to be checked against the AutoMapper version in use.

A test should map the three-user meeting both ways. It should pin the existing numbers for the default call, and default counts with the renamed fields and HasUserJoined still filled for the other. It should also run AssertConfigurationIsValid on a map without counts and project one through a query, to confirm that the collections behind the counts are not read, apart from the users that HasUserJoined checks.

@@ -13,15 +13,19 @@
     /// <summary>
     /// T is constrained to MeetingView, so a map to a derived view can call this and then chain its
     /// own ForMember rules onto the returned expression.
+    /// Pass false for includeCounts when the view does not need the count members, for example in a
+    /// list of meetings. They are then ignored: a new view holds their default values, which say
+    /// nothing about the meeting, and an existing view keeps the counts it already has.
+    /// HasUserJoined is filled either way.
     /// </summary>
-    public static IMappingExpression<Meeting, T> MeetingView<T>(this IMappingExpression<Meeting, T> config)
+    public static IMappingExpression<Meeting, T> MeetingView<T>(this IMappingExpression<Meeting, T> config, bool includeCounts = true)
         where T : MeetingView
     {
         // ParticipantCount and ModeratorsCount include every user, joined or not, while
         // ListenerCount and VoiceCount split only joined users by ListenOnly. For example, three
         // users with two joined, one of them listen-only, give 3 participants, 1 listener and 1
         // voice.
-        return config
+        var details = config
       .ForMember(des => des.ExternalId, src => src.MapFrom(x => x.ExtId))
       .ForMember(des => des.MeetingName, src => src.MapFrom(x => x.Name))
       .ForMember(des => des.CreatedDate, src => src.MapFrom(x => x.CreatedAt))
@@ -32,7 +36,24 @@
       .ForMember(des => des.Running, src => src.MapFrom(x => !x.Ended))
       .ForMember(des => des.StartDate, src => src.MapFrom(x => x.CreatedAt))
       .ForMember(des => des.StartTime, src => src.MapFrom(x => x.CreatedTime))
-      .ForMember(des => des.HasUserJoined, src => src.MapFrom(x => x.User.Any(u => u.Joined.Value)))
+      .ForMember(des => des.HasUserJoined, src => src.MapFrom(x => x.User.Any(u => u.Joined.Value)));
+
+        if (!includeCounts)
+        {
+            // Ignored explicitly, so that configuration validation does not report them as unmapped.
+            return details
+      .ForMember(des => des.ListenerCount, src => src.Ignore())
+      .ForMember(des => des.VoiceCount, src => src.Ignore())
+      .ForMember(des => des.MessageCount, src => src.Ignore())
+      .ForMember(des => des.ModeratorsCount, src => src.Ignore())
+      .ForMember(des => des.ParticipantCount, src => src.Ignore())
+      .ForMember(des => des.PresentationCount, src => src.Ignore())
+      .ForMember(des => des.ScreenCount, src => src.Ignore())
+      .ForMember(des => des.VideoCount, src => src.Ignore())
+      .ForMember(des => des.PollCount, src => src.Ignore());
+        }
+
+        return details
       .ForMember(des => des.ListenerCount, src => src.MapFrom(x => x.User.Count(t => t.Joined.Value && t.UserVoice.ListenOnly.Value)))
       .ForMember(des => des.VoiceCount, src => src.MapFrom(x => x.User.Count(t => t.Joined.Value && !t.UserVoice.ListenOnly.Value)))
       .ForMember(des => des.MessageCount, src => src.MapFrom(x => x.Chat.Count))
